The four connection block lookups, by casing and by contact, against the stored relations or against a list passed in, each spell out their own scan. The rule that both the id and the plug type must match is therefore written four times, and a correction to one copy can easily miss its twin. Please state the casing rule once and the contact rule once, so that the stored and the in-list lookups cannot drift apart. Callers must notice nothing: same signatures, same results in the same order, a fresh list each time, and the same failure for a null list.

All four lookups have the same shape today. Each creates an empty list, walks a source list, tests an id together with ManufacturerPlugType, adds the hits and returns the list. They differ in only three respects: whether the source is _relationList or aList, whether the id compared is CasingId or KontaktId, and whether the relation itself or its ConnectionBlock is collected. Everything else is repeated scaffolding.

The scaffolding is tedious, but the repeated condition is the real weakness. The casing test appears once for the stored relations and once for a supplied list, and the contact test appears in the same two forms. Callers chain these methods: the import tool tests fetch the relations for casing 5 and then narrow that result by contact 2. If one copy of a rule changed and its partner did not, such a chain would quietly disagree with itself, and nothing in the code ties the copies together.

I want one private method per id, each taking the list to search, the id and the plug type, and returning the matching relations. SelectByCasing and SelectByKontakt do that. The stored lookups pass _relationList and return the result directly. The in-list lookups pass aList and convert each hit to its ConnectionBlock. The condition then lives in one place for casings and one for contacts, and each public method says only which list it searches and what it hands back.

I considered a single method that takes the id comparison as a delegate. It would merge the plug type check as well, but every public method would then have to supply its own lambda for the id, which brings back the pairs I want to remove. Two small named methods read more plainly. I also keep the public in-list methods independent of the stored ones, because the comment on the contact filter says that it works on the list passed in, not the stored one, and that must remain so.

The obvious tool would be Where followed by ToList, but it differs in one detail. The comment on the contact filter states that a null aList throws, and the present foreach over a null List raises NullReferenceException. Where is an extension method and would raise ArgumentNullException instead. FindAll is an instance method of List, so calling it on null still raises NullReferenceException. It also builds a new list, keeps the source order and gives an empty list when nothing matches, which is exactly what the comment on the casing lookup promises. ConvertAll does the projection in the same order and is likewise an instance method.

Take three stored entries: casing 5 with contact 1 and one block, casing 5 with contact 2 and a second block, both of one plug type, and casing 6 with contact 2 under another plug type. Asking for casing 5 with the first type gives the first two entries from the present loop, and SelectByCasing over _relationList gives the same two in the same order. Narrowing that result by contact 2 yields only the second block either way. Asking for casing 6 with the first type gives an empty list in both versions, because the id matches and the plug type does not.

The comparison expressions keep their operands and their order, so whatever equality ManufacturerPlugType has continues to apply. Duplicate entries still come back twice, since nothing here removes them. One theoretical difference remains: foreach detects a list being altered while it is walked, and FindAll does not. The predicate only reads properties, so this could matter only if another thread added relations during a lookup, which the present code does not support either. The import is probably single-threaded, so I accept that.

The existing comments in the four methods stay true, so none needs rewording. The tests already exercise every lookup with matching data. Worth pinning down in addition are a casing whose id matches under the wrong plug type, the order of several hits, a returned list that can be altered without affecting the next lookup, and NullReferenceException for a null list in both in-list methods.

@@ -80,15 +80,7 @@
             // Returns a new list on every call, in insertion order, and empty when nothing
             // matches. The plug type must match as well, so a Standard entry never answers a
             // Special or Pseudo query.
-            List<ConnectionBlockRelationObject> relationList = new List<ConnectionBlockRelationObject>();
-
-            foreach (ConnectionBlockRelationObject relation in _relationList)
-            {
-                if ((relation.CasingId == aCasingRelationId) && (aManufacturerPlugType == relation.ManufacturerPlugType))
-                    relationList.Add(relation);
-            }
-
-            return relationList;
+            return SelectByCasing(_relationList, aCasingRelationId, aManufacturerPlugType);
         }
 
         /// <summary>
@@ -99,15 +91,7 @@
         public List<ConnectionBlockRelationObject> GetConnectionBlockForKontakt(int aKontaktRelationId, ManufacturerPlugType aManufacturerPlugType)
         {
             // Same rules as the casing lookup, keyed on KontaktId instead.
-            List<ConnectionBlockRelationObject> relationList = new List<ConnectionBlockRelationObject>();
-
-            foreach (ConnectionBlockRelationObject relation in _relationList)
-            {
-                if ((relation.KontaktId == aKontaktRelationId) && (aManufacturerPlugType == relation.ManufacturerPlugType))
-                    relationList.Add(relation);
-            }
-
-            return relationList;
+            return SelectByKontakt(_relationList, aKontaktRelationId, aManufacturerPlugType);
         }
 
         /// <summary>
@@ -121,15 +105,7 @@
             // Filters the list passed in, not the stored one. This lets it narrow an earlier
             // result. Example: casing 5 yields entries for contacts 1 and 2; passing that result
             // with contact 2 returns only contact 2's blocks. A null aList throws.
-            List<ConnectionBlock> connectionBlcokList = new List<ConnectionBlock>();
-
-            foreach (ConnectionBlockRelationObject relation in aList)
-            {
-                if ((relation.KontaktId == aKontaktRelationId) && (aManufacturerPlugType == relation.ManufacturerPlugType))
-                    connectionBlcokList.Add(relation.ConnectionBlock);
-            }
-
-            return connectionBlcokList;
+            return SelectByKontakt(aList, aKontaktRelationId, aManufacturerPlugType).ConvertAll(relation => relation.ConnectionBlock);
         }
 
         /// <summary>
@@ -142,15 +118,19 @@
         {
             // Counterpart of the contact filter, keyed on casing id. The plug type is checked
             // again even if aList was already filtered by it.
-            List<ConnectionBlock> connectionBlcokList = new List<ConnectionBlock>();
+            return SelectByCasing(aList, aCasingRelationId, aManufacturerPlugType).ConvertAll(relation => relation.ConnectionBlock);
+        }
 
-            foreach (ConnectionBlockRelationObject relation in aList)
-            {
-                if ((relation.CasingId == aCasingRelationId) && (aManufacturerPlugType == relation.ManufacturerPlugType))
-                    connectionBlcokList.Add(relation.ConnectionBlock);
-            }
+        /// <summary>Return new list with the entries of aList that match casing id and plug type</summary>
+        private static List<ConnectionBlockRelationObject> SelectByCasing(List<ConnectionBlockRelationObject> aList, int aCasingRelationId, ManufacturerPlugType aManufacturerPlugType)
+        {
+            return aList.FindAll(relation => (relation.CasingId == aCasingRelationId) && (aManufacturerPlugType == relation.ManufacturerPlugType));
+        }
 
-            return connectionBlcokList;
+        /// <summary>Return new list with the entries of aList that match KontaktId and plug type</summary>
+        private static List<ConnectionBlockRelationObject> SelectByKontakt(List<ConnectionBlockRelationObject> aList, int aKontaktRelationId, ManufacturerPlugType aManufacturerPlugType)
+        {
+            return aList.FindAll(relation => (relation.KontaktId == aKontaktRelationId) && (aManufacturerPlugType == relation.ManufacturerPlugType));
         }
     }
 }
